The delayed PC file system used for testing always waits exactly 30 ms or exactly 500 ms. Operations of the same kind therefore tend to finish in the order they were requested, and code that wrongly relies on that order is never caught. The class already hints at randomized delays, but nothing acts on it.

Let whoever constructs it ask for varying pauses by supplying an integer seed. Each pause should fall between 1 ms and today's limit for that operation, and the same seed should give the same sequence of pauses. Construction without a seed must keep today's fixed timing.

The class exists so that callers can meet file access that finishes later than it was requested. Today Delay copies delayMsMax straight into delay, runs the file operation, and then waits for exactly that long. The constants carry Max in their names and a RandomizeDelay constant sits beside them set to false, but Delay never consults it. The intent to vary the pause is there in name only, and the summary on Delay says outright that the maximum is the exact wait.

That matters because a constant wait hides one family of mistakes. If a caller starts two long operations one after the other, both wait 500 ms, so the first will normally finish first, just as it would with no delay at all. Code that assumes completion order matches request order passes every time. The only variation available now is between the 30 ms existence checks and the 500 ms operations, and that difference is the same on every run.

The smallest step would be to flip the constant and honour it, but then every user of the class would get random timing after a recompile, and nobody could have both behaviours in one program. I prefer to make it a choice per instance, taken at construction. The constant then has no purpose, and since it is private and false, replacing it alters nothing for anyone. I also write out the constructor without arguments, because declaring one that takes a seed would otherwise remove the implicit one, and existing construction has to keep compiling.

I ask for a seed instead of a plain on/off switch because a failure caused by timing is only useful if it can be provoked again. With a required integer, the caller always knows the number that produced the run. Someone who wants variety can pass a different number each time and note it down. The seed fixes the sequence of pauses, not the scheduling: if several threads request operations at once, which of them gets which pause still depends on who arrives first.

The range needs care at both ends. Random.Next excludes its upper bound, so I pass delayMsMax + 1 to keep 30 and 500 reachable. At the lower end I start from 1 and not 0, because Task.Delay(0) hands back a task that is already complete. The await would then continue synchronously and the caller would receive a finished task, which defeats the purpose of the class. One millisecond is short, but it still goes through a timer.

Two details follow from sharing one generator. System.Random is not safe for concurrent use, and since Delay awaits with ConfigureAwait(false), callers can plausibly end up issuing further operations from pool threads, so the draw happens under a lock. The lock covers only the draw, never the file operation or the wait. I also keep choosing the delay before fileOp runs, where delay is assigned today. An operation that throws therefore still uses up one draw, and the pauses of later calls do not shift according to whether an earlier one failed.

Taking concrete values, an existence check followed by a long operation waits 30 ms and 500 ms under the present lines, and an instance built without a seed keeps exactly those numbers because the generator is null and the maximum is returned as is. With a seed, the first draw comes from 1 to 30 and the second from 1 to 500. If two long operations happen to draw 420 and 60, the second completes well before the first, which cannot be arranged now. The file operation itself still runs immediately in both modes, so the order of changes on disk is untouched.

A test should pin down that the instance without a seed still waits the full time, and that two instances with equal seeds, driven by the same calls in turn, complete them in the same order when the drawn pauses lie well apart. It should avoid tight upper limits on elapsed time, since timers can fire late. The comments calling the pause fixed or exact also have to be corrected, as they hold only for the default mode.

@@ -1,5 +1,6 @@
 /*
- * Wraps most of the PC file system operations so their tasks complete only after a fixed pause,
+ * Wraps most of the PC file system operations so their tasks complete only after a pause, which is
+ * fixed by default and varies in a repeatable way when a seed is passed to the constructor,
  * letting callers be exercised with file access that finishes later than it was requested. Each
  * override runs the base operation at once on the calling thread and only then waits, so the
  * change is already on disk while the task is still pending. FileMove is not overridden and
@@ -13,11 +14,33 @@
     {
         /// <summary>
         /// Existence checks use the short 30 ms pause. Every other overridden operation uses the
-        /// 500 ms pause.
+        /// 500 ms pause. With a seed, these are the longest pauses that can be drawn.
         /// </summary>
         private const int DelayMsMaxShort = 30;
         private const int DelayMsMaxLong = 500;
-        private const bool RandomizeDelay = false;
+
+        // Not 0, because Task.Delay(0) is already completed and the caller would see no wait.
+        private const int DelayMsMinRandom = 1;
+
+        // Null when the pauses are fixed.
+        private readonly System.Random random;
+
+        /// <summary>
+        /// Every operation waits for its full, fixed pause.
+        /// </summary>
+        public SaveDataFileSystemPCTestAsync()
+        {
+        }
+
+        /// <summary>
+        /// Every operation waits for a random pause of at least 1 ms and at most its fixed pause,
+        /// so operations can finish in a different order than they were requested. The same seed
+        /// gives the same sequence of pauses.
+        /// </summary>
+        public SaveDataFileSystemPCTestAsync(int delaySeed)
+        {
+            random = new System.Random(delaySeed);
+        }
 
         public override Task DirectoryCreate(string path)
         {
@@ -79,17 +102,32 @@
         }
         
         /// <summary>
-        /// delayMsMax is used as the exact delay; for example, 500 gives a 500 ms wait. An
+        /// Without a seed, delayMsMax is the exact delay; for example, 500 gives a 500 ms wait.
+        /// With a seed, it is the upper limit, so 500 gives a wait of 1 to 500 ms. An
         /// exception thrown by fileOp is caught by the async method and stored in the returned task
         /// instead of being thrown to the caller. ConfigureAwait(false) means the code after the
         /// wait does not resume on the captured synchronization context.
         /// </summary>
         private async Task<T> Delay<T>(int delayMsMax, System.Func<T> fileOp)
         {
-            var delay = delayMsMax;
+            var delay = PickDelay(delayMsMax);
             var result = fileOp();
             await Task.Delay(delay).ConfigureAwait(false);
             return result;
         }
+
+        private int PickDelay(int delayMsMax)
+        {
+            if (random == null)
+            {
+                return delayMsMax;
+            }
+
+            // System.Random is not thread safe, and operations may be requested from any thread.
+            lock (random)
+            {
+                return random.Next(DelayMsMinRandom, delayMsMax + 1);
+            }
+        }
     }
 }
